The PolderLevel and RiverLevel read/write tests each set only one of the two levels, so they would still pass if writing one level overwrote the other. They should fail in that case, because mixing up the two water levels would silently corrupt a location.

Each of the two tests builds a Location named "test", sets a single level and reads that same level back: 2.2 for PolderLevel, 1.1 for RiverLevel. That proves a written value can be read, but nothing about the neighbouring property. Both are doubles describing a water level, so a copy-and-paste slip in a setter or a backing field is the most likely mistake here, and it is the one these tests let through.

Suppose both properties used one shared field. Today the polder test writes 2.2 and reads 2.2, the river test writes 1.1 and reads 1.1, and both pass. With both levels set in the polder test, PolderLevel first and RiverLevel second, the shared field ends at 1.1 and the check for 2.2 fails. In the river test the order is reversed, so the field ends at 2.2 and the check for 1.1 fails.

The order matters because an initializer assigns in the order written. Putting the level under test first means the other write has a chance to damage it. Using the opposite order in each test also covers a one-way fault, where only one setter touches the other value. I assert the second level as well: if that write were lost, the first check would pass without having proved anything. A single combined test would need to write the levels twice to cover both directions, so I prefer to keep the two existing tests and their names.

The two values already differ, so they serve as they are, and the exact comparisons stay without a tolerance. The comment about exact equality has to speak of both getters now. I am assuming that Location treats the levels as independent, which is probably so given that each has its own setter; running the tests against the class will confirm it. Nothing outside the tests needs to change.

@@ -88,11 +88,18 @@
         public void PolderLevel_ReadWrite_ShouldGiveExpectedResult()
         {
             const double value = 2.2;
-            // The name constructor is combined with an initializer. The exact equality check
-            // relies on the getter returning the stored double unchanged.
-            using (var location = new Location("test"){PolderLevel = value})
+            const double riverLevel = 1.1;
+            // The name constructor is combined with an initializer. The exact equality checks
+            // rely on the getters returning the stored doubles unchanged. RiverLevel is set last,
+            // so the test fails if that write also changes PolderLevel.
+            using (var location = new Location("test")
+            {
+                PolderLevel = value,
+                RiverLevel = riverLevel
+            })
             {
                 Assert.AreEqual(2.2, location.PolderLevel);
+                Assert.AreEqual(1.1, location.RiverLevel);
             }
         }
 
@@ -100,9 +107,16 @@
         public void RiverLevel_ReadWrite_ShouldGiveExpectedResult()
         {
             const double value = 1.1;
-            using (var location = new Location("test"){RiverLevel = value})
+            const double polderLevel = 2.2;
+            // PolderLevel is set last, so the test fails if that write also changes RiverLevel.
+            using (var location = new Location("test")
+            {
+                RiverLevel = value,
+                PolderLevel = polderLevel
+            })
             {
                 Assert.AreEqual(1.1, location.RiverLevel);
+                Assert.AreEqual(2.2, location.PolderLevel);
             }
         }
     }
